When an add fails part way, the archive manager returns false but still saves what it has done so far. A list with one missing file leaves the earlier files in the package, a broken stream leaves a cut-off entry where a good one was, and a package that did not exist appears empty. A failed write should leave the package file exactly as it was, or absent.

Callers building a package from several adds also need to run them as one step, kept whole or not at all, with reads inside that step seeing the pending changes.

Today every write goes through Write into Use, which opens the archive file itself with ZipFile.Open in Update mode, runs the action and disposes the archive. The comment there already states the important fact: in Update mode the changes are written when the archive is disposed. Disposal happens when the using block closes, and it closes on an exception just as it does on success. So when an action throws, whatever it managed before the throw is saved into the real file, and only then does the catch record the exception and return false.

Take a package.zip that holds only db.bak, and a call to AddFiles with a.xml, which exists, and missing.xml, which does not. Under the present lines the first file becomes an entry, the second throws, disposal saves the archive, and the caller gets false with one exception. The file now holds db.bak and a.xml. The answer says the add failed, yet the package has changed, and nothing in the return value says how far it got.

The stream overload of AddFile is worse, because it deletes an existing entry of the same name before creating the new one. If Exml/D1.xml is already in the package and the stream breaks half way, the good entry is gone and a new one holding only the bytes that arrived takes its place. It still opens as a valid entry, so a later import has no easy way to notice.

A third case is the first write to a package that does not exist. Update mode creates the file, so a failing first add leaves an empty archive behind. A program that asks whether the package is there gets a misleading yes.

I consider validating up front, for example checking that every source file exists before touching the archive. That catches the missing file but not a read that fails in the middle, a file locked by another process, or a disk that fills up while the archive is being saved. I also consider undoing the entries of a failed action, but a deleted entry would have to be kept somewhere to be put back, and a failure during saving would still damage the only file there is. Working on a copy covers all of these with one mechanism, so that is what I choose.

ReplaceFile therefore makes a copy in the archive's own folder, lets the action change the copy, and puts it in place only after it has been saved and closed. The same folder matters because it keeps the copy on the same volume, so the final step is a rename and not a second long copy. An existing archive is swapped with File.Replace, and a new one is put in place with File.Move, which refuses to overwrite a file that somebody else has created in the meantime.

While the copy is being changed I hold the original open without sharing. That keeps two properties of opening the file directly: a second writer is refused instead of having its work overwritten by my swap, and an archive that cannot be written fails at the start. It also matters for AddDirectory when the folder holds the archive. Today the open archive cannot be read as a source file, so that call fails; with the original held and the copy held too, it still fails rather than packing the archive into itself. The copy keeps the archive's file name at its end, so that a filter such as *.zip picks it up as it picks up the archive.

Cleaning up needs one piece of care. After a failure the copy has to go, so the deletion sits in a finally block; after a successful swap the copy's name no longer exists and File.Delete does nothing. But on Windows a replace without a backup name can, in a rare failure, lose the target while the replacement survives under its own name. Deleting the copy then would destroy the only remaining version, so it stays whenever the original was there before and is not there now.

Safe single writes do not help a caller who adds a database backup and then a series of exml files in separate calls. Each call is whole, but the package is not. I add ApplyTogether, which takes a function returning bool. With a single write already running on a copy, a group is simply a longer action on the same copy, and the ordinary methods called inside it join in through the workingArchive field. This also means the archive is saved once for the group and not once for every add.

Failure inside a group must not depend on the caller checking each result. A failed write sets groupFailed, and that alone stops the swap, even if the function goes on to return true. Writes after a failure are not tried and answer false, since nothing of the group will be kept and packing a large backup for nothing is a waste. A function that returns false abandons the group without an exception, and one that throws has its exception recorded like any other failure. A group started inside another joins the outer one, and its false answer fails the whole. In ApplyTogether I use a plain if and not a compound assignment, because the compound form reads the flag before the function runs and would overwrite a failure that the function caused.

Reads behave differently on purpose. Inside a group they go to the copy, because the original is held and because a caller wants to see what has been added so far. A GetFile on a missing entry still yields null and still records its exception, but it does not fail the group, so looking for an entry before deciding what to add is safe. Files extracted inside a group land on disk at once and are not taken back, which the documentation of ApplyTogether says.

With the new lines, the AddFiles example still returns false with one exception, but package.zip holds only db.bak, because the copy that received a.xml is deleted. For the absent package, a failing first add leaves no file. One consequence is worth knowing: a GetFileList afterwards still gives an empty list, but now it also records an exception, since there is no archive to open. A program that adds a.bin successfully and then fails on missing.bak sees the same results and the same number of exceptions as before.

The cost is disk space for a second copy while a write runs, and the right to create files in the archive's folder, where before the right to change an existing archive was enough. I accept both for a package that is never half written. ApplyTogether goes on the class and not on IArchiveManager, since other implementations may exist. DataTransferManager probably receives the manager through that interface, so moving its export into one group is a follow-up.

Tests should pin down that a failed AddFiles leaves both the entry list and the bytes of the file alone, that a throwing stream keeps the old entry, and that a failed first write creates no file. For groups they should cover success, a function returning false, a function returning true after an ignored failure, a missing entry being probed, and a nested group that fails. Each failing case should also check that no leftover copy stays in the folder.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ZIP file on disk and reopens it for every operation: each add, list, read or extract
- * goes through Write or Read into Use, which opens the file with ZipFile.Open in Update or Read
- * mode, runs one action on it and disposes it. Update mode creates the file if it does not exist
- * yet. Failures are never thrown to the caller: Use records the exception, sets HasExceptions and
+ * Wraps a ZIP file on disk. A read opens the file with ZipFile.Open in Read mode, runs one action
+ * on it and disposes it. A write never changes the file in place: ReplaceFile works on a copy in
+ * the same folder and puts it in the file's place once it is saved, so a failed write leaves the
+ * file as it was, or absent. ApplyTogether runs several calls on one such copy. Failures are never
+ * thrown to the caller: Attempt records the exception, sets HasExceptions and
  * returns false, so GetFile then yields null and GetFileList an empty list. Entry names join an
  * optional path label and a file name with '/', and every add removes an existing entry of the
  * same name first.
@@ -18,7 +19,8 @@
 namespace Selronex.Toolkit.Addins.ImportExport.ImportExportBuilder
 {
     /// <summary>
-    /// Allows the creating, addition to and extracting of an archive.
+    /// Allows the creating, addition to and extracting of an archive. A write that fails leaves the
+    /// archive file as it was.
     /// </summary>
     public class ArchiveManager : IArchiveManager
     {
@@ -29,6 +31,14 @@
         /// </summary>
         private IList<Exception> exceptions;
         private bool hasExceptions;
+        /// <summary>
+        /// The copy being changed while a write or a group of them runs; null at any other time.
+        /// </summary>
+        private ZipArchive workingArchive;
+        /// <summary>
+        /// Set when a change inside a group fails or the group is abandoned; the copy is then dropped.
+        /// </summary>
+        private bool groupFailed;
 
         /// <summary>
         /// Initializes a new instance of the ArchiveManager class.
@@ -39,7 +49,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ArchiveManager class over a ZIP file, created when first written.
+        /// Initializes a new instance of the ArchiveManager class over a ZIP file, created by the first write that succeeds.
         /// </summary>
         public ArchiveManager(string archiveFileName)
             : this()
@@ -73,6 +83,27 @@
         {
             get { return this.archiveFileName; }
             private set { this.archiveFileName = value; }
+        }
+
+        /// <summary>
+        /// Runs several calls on this manager as one step: the archive file gets all of their changes or none.
+        /// </summary>
+        /// <param name="changes">
+        /// Makes the calls and returns false to abandon them. Reads made here see the changes so far.
+        /// Files extracted here stay on disk even if the step is abandoned.
+        /// </param>
+        /// <returns>True if the changes were saved; false if one failed or they were abandoned.</returns>
+        public bool ApplyTogether(Func<bool> changes)
+        {
+            return this.Write(archive =>
+            {
+                // A write that fails in here sets groupFailed by itself, so a caller that ignores
+                // its result cannot save half a group.
+                if (!changes())
+                {
+                    this.groupFailed = true;
+                }
+            });
         }
 
         public bool AddFile(byte[] fileToAdd, string fileName, string pathLabel)
@@ -88,7 +119,8 @@
             {
                 string entryName = EntryName(fileName, pathLabel);
                 // Deleting first keeps entry names unique; CreateEntry alone would add a second
-                // entry under the same name.
+                // entry under the same name. Only the copy loses the old entry here, so a stream
+                // that fails half way leaves it in the archive file.
                 archive.GetEntry(entryName)?.Delete();
                 using (Stream entry = archive.CreateEntry(entryName).Open())
                 {
@@ -97,6 +129,9 @@
             });
         }
 
+        /// <summary>
+        /// Adds all the files, or none of them if one cannot be added.
+        /// </summary>
         public bool AddFiles(IEnumerable<string> filesToAdd)
         {
             return this.Write(archive =>
@@ -122,6 +157,9 @@
             return this.AddDirectory(directory, recursive, "*");
         }
 
+        /// <summary>
+        /// Adds all the matching files of a directory, or none of them if one cannot be added.
+        /// </summary>
         public bool AddDirectory(DirectoryInfo directory, bool recursive, string fileFilter)
         {
             return this.Write(archive =>
@@ -151,6 +189,9 @@
             return this.AddDirectory(new DirectoryInfo(directoryPath), recursive);
         }
 
+        /// <summary>
+        /// Lists the entry names; inside ApplyTogether, those of the archive as changed so far.
+        /// </summary>
         public IList<string> GetFileList()
         {
             IList<string> files = new List<string>();
@@ -168,7 +209,8 @@
         public byte[] GetFile(string fileName, string pathLabel)
         {
             // Stays null when the entry is missing or the archive cannot be read; the cause is
-            // then in Exceptions.
+            // then in Exceptions. A failed read does not fail a group, so a group may look for an
+            // entry before it decides what to add.
             byte[] data = null;
             this.Read(archive =>
             {
@@ -232,34 +274,117 @@
 
         private bool Write(Action<ZipArchive> action)
         {
-            return this.Use(ZipArchiveMode.Update, action);
+            if (this.workingArchive == null)
+            {
+                return this.Attempt(() => this.ReplaceFile(action)) && !this.groupFailed;
+            }
+
+            // Nothing of a failed group is kept, so changes that follow a failure are not tried.
+            if (!this.groupFailed && !this.Attempt(() => action(this.workingArchive)))
+            {
+                this.groupFailed = true;
+            }
+
+            return !this.groupFailed;
         }
 
         private bool Read(Action<ZipArchive> action)
         {
-            return this.Use(ZipArchiveMode.Read, action);
-        }
-
-        /// <summary>
-        /// Runs an action on the archive; a failure is kept in Exceptions and answered with false.
-        /// </summary>
-        private bool Use(ZipArchiveMode mode, Action<ZipArchive> action)
-        {
+            if (this.workingArchive != null)
+            {
+                // The file itself is held while a group runs, and the copy has the changes so far.
+                return this.Attempt(() => action(this.workingArchive));
+            }
+
+            return this.Attempt(() =>
+            {
+                using (ZipArchive archive = ZipFile.Open(this.ArchiveFileName, ZipArchiveMode.Read))
+                {
+                    action(archive);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on a copy of the archive file and puts the copy in its place if all went well.
+        /// </summary>
+        private void ReplaceFile(Action<ZipArchive> action)
+        {
+            string target = Path.GetFullPath(this.ArchiveFileName);
+            // The same folder means the same volume, so the copy can be renamed into place. Its name
+            // ends like the archive's, so a file filter treats both alike.
+            string copy = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + "-" + Path.GetFileName(target));
+            bool exists = File.Exists(target);
+            this.groupFailed = false;
             try
             {
+                // Holding the original keeps other writers out until the copy is saved.
+                using (FileStream original = exists ? new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null)
+                {
+                    this.ChangeCopy(copy, original, action);
+                }
+
+                if (this.groupFailed)
+                {
+                    return;
+                }
+
+                if (exists)
+                {
+                    File.Replace(copy, target, null);
+                }
+                else
+                {
+                    File.Move(copy, target);
+                }
+            }
+            finally
+            {
+                // A replace that fails can, rarely, lose the original; the copy is then the only
+                // version left and stays.
+                if (!exists || File.Exists(target))
+                {
+                    File.Delete(copy);
+                }
+            }
+        }
+
+        private void ChangeCopy(string copy, Stream original, Action<ZipArchive> action)
+        {
+            using (var stream = new FileStream(copy, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            {
+                original?.CopyTo(stream);
                 // In Update mode the changes are written when the archive is disposed, so an
-                // action's edits reach the file only as this using block closes.
-                using (ZipArchive archive = ZipFile.Open(this.ArchiveFileName, mode))
-                {
-                    action(archive);
-                }
-
+                // action's edits reach the copy only as this using block closes.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Update))
+                {
+                    this.workingArchive = archive;
+                    try
+                    {
+                        action(archive);
+                    }
+                    finally
+                    {
+                        this.workingArchive = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step; a failure is kept in Exceptions and answered with false.
+        /// </summary>
+        private bool Attempt(Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
             catch (Exception ex)
             {
-                // The catch also covers failures raised while the archive is being disposed and
-                // saved.
+                // The catch also covers failures raised while the copy is being saved or put in the
+                // file's place.
                 this.exceptions.Add(ex);
                 this.HasExceptions = true;
                 return false;
